When a plugin upload fails, the exception carries only the readable part of the server's reply. Callers cannot tell a security refusal from a transfer failure, and they cannot see the numeric code the server sends, unless they match on the message text. The thrown exception should also carry the failure kind, with the server's code when there is one, while the message stays exactly as it is.

Today PluginUpload checks whether the reply starts with TRANSF_ERROR or SECURITY_ERROR. When it does, it builds "Unable to create file: " plus whatever parseError leaves after the first ")| ", and throws a RestException through its one-argument constructor. Everything before that marker is thrown away, so the prefix that says which kind of failure happened is gone, and so is the number in parentheses. A caller that wants to treat a security refusal differently from a full disk has to parse the exception message. That message is meant for people and is not a stable contract.

The file already has a natural place for this information. The locking path throws RestException with two arguments, the message and the error root's class attribute, so the exception type probably exposes that second value to callers. For upload failures I want to fill that slot with the failure kind instead of inventing a new exception type or property. I considered splitting parseError so it returns both halves, but parseError is also documented as returning unmarked text whole, and the message must not change. So a separate private helper works out the kind, and parseError stays untouched.

The helper returns the matched prefix. When the next character is "(" and a closing ")" follows, it extends the result through that parenthesis, so the code travels with the kind. It returns null when neither prefix matches, and that null replaces the old StartsWith test. The set of replies that throw therefore stays exactly the same, and other non-empty replies are still ignored. The null-or-empty early return stays in front, so the helper never sees an empty string. If a reply has an opening parenthesis but no closing one, the helper falls back to the bare prefix. A reply like "TRANSF_ERRORX" still starts with the prefix, so it still throws, as it does now, with kind "TRANSF_ERROR".

Take the reply "TRANSF_ERROR(3)| disk full". Today it throws RestException("Unable to create file: disk full"), and the second value is whatever the one-argument constructor sets, probably empty. With the change the message is identical, and the second argument is "TRANSF_ERROR(3)", since the prefix is 12 characters, "(" sits at index 12 and ")" at index 14. A bare "SECURITY_ERROR" reply keeps its message "Unable to create file: SECURITY_ERROR", because there is no marker, and gains the kind "SECURITY_ERROR".

Callers that only catch RestException or read its message see no difference. The existing test that expects a RestException from an upload into "nothing" still passes. A new test should pin the kind for a coded transfer error, for a bare security error and for an unclosed parenthesis, and it should confirm that the message text is unchanged in each case.

@@ -69,11 +69,13 @@
 			string uploadResult = Client.UploadFile(url, filePath, Context.Cookies);
 			if (String.IsNullOrEmpty(uploadResult)) return;
 
-			if (uploadResult.StartsWith(TRANSFER_ERROR_STRING) ||
-				uploadResult.StartsWith(SECURITY_ERROR_STRING))
+			// The second exception argument names the failure kind, so callers can tell a
+			// refused upload from a failed transfer without matching the message text.
+			string errorKind = uploadErrorKind(uploadResult);
+			if (errorKind != null)
 			{
 				string message = string.Format("Unable to create file: {0}", parseError(uploadResult));
-				throw new RestException(message);
+				throw new RestException(message, errorKind);
 			}
 		}
 
@@ -86,6 +88,26 @@
 			if (String.IsNullOrEmpty(result)) return result;
 			var index = result.IndexOf(")| ");
 			return index == -1 ? result : result.Substring(index + ")| ".Length);
+		}
+
+		/// <summary>
+		/// Returns the prefix that marks a PluginUpload result as failed, with its code when one
+		/// follows in parentheses: "TRANSF_ERROR(3)| disk full" gives "TRANSF_ERROR(3)" and
+		/// "SECURITY_ERROR" gives "SECURITY_ERROR". Returns null when neither prefix starts the result.
+		/// </summary>
+		private string uploadErrorKind(string result)
+		{
+			string prefix;
+			if (result.StartsWith(TRANSFER_ERROR_STRING)) prefix = TRANSFER_ERROR_STRING;
+			else if (result.StartsWith(SECURITY_ERROR_STRING)) prefix = SECURITY_ERROR_STRING;
+			else return null;
+
+			if (result.Length > prefix.Length && result[prefix.Length] == '(')
+			{
+				int close = result.IndexOf(')', prefix.Length);
+				if (close != -1) return result.Substring(0, close + 1);
+			}
+			return prefix;
 		}
 
 		/// <summary>
